The preflight summary is meant to be read line by line, but it prints missing resource names, missing font names and sheet titles exactly as they arrive. A title containing a line break splits its row in two, a tab inside one imitates the separator before the status, and an empty name leaves a blank line that looks like the end of the list. Each resource, font and sheet label should stay on a single line, with embedded breaks and tabs shown as a space and a visible mark where there is no text. Ordinary names must print as they do now.

The report is plain text whose only structure is its layout. A missing resource or font is one entry followed by a carriage return and line feed, and a sheet is a label, a tab, a colon and a space, and then its status. The present code appends recurso, fuente, numeroHoja and hoja.Titulo straight into the buffer, so that layout holds only as long as none of those values contains a character the layout itself relies on. Nothing in these lines checks that.

Sheet titles are the likeliest source of trouble, since they are probably typed or composed by someone and may carry a line break. Take a page that is not a normal sheet, with the title "Back\r\ncover". Today the output is a line holding only "Back", then a line reading "cover", a tab, a colon and the status. The first line looks like a sheet with no status and the second names a sheet that does not exist. With the new lines the same title gives "Back cover", the tab, the colon and the status, all on one row.

The lists have a second weakness, which is the empty entry. If the missing fonts are "FontA", an empty string and "FontB", the present loop writes "FontA", a blank line and "FontB". The same section closes with a blank line of its own, so a reader can easily take the list to end after "FontA" and overlook the other font. Under the new lines the middle entry is printed as "?", and all three entries remain visibly part of one list.

I considered skipping blank entries, but that hides the fact that something is missing and leaves fewer rows than the list has elements. A question mark keeps the row and needs no translation, which matters because the other wording in these sections comes from the literal classes, and a new phrase would have to be added there. The mark also applies to a normal sheet whose short title is blank: the sheet literal is followed by "?" instead of by nothing, which is a fair description of the situation.

I also considered cleaning the finished text in one pass at the end, but by then the breaks that belong to the report can no longer be told apart from those that came in with a name. The cleaning therefore has to happen as each value is appended. One private method shared by the four values keeps the rule the same for all of them. It takes an object, because the resource and font loops already iterate over object, and joining the value to an empty string turns a null element into empty text, just as appending a null object adds nothing today.

Inside that method a run of control characters, or of the Unicode line and paragraph separators, counts as one gap. The gap becomes a single space only when text has already been written for this entry and more follows, so a break at either end simply disappears. Ordinary spaces are copied untouched, including leading, trailing and doubled ones, because a file path may legitimately contain them and must remain recognisable. An entry made solely of spaces or breaks has no readable character, so the buffer goes back to where the entry began and the mark is written instead.

The separator before the sheet status now gets appended once, after both branches, since it is the same for both and must not pass through the cleaning. The constructor and the string the report returns keep their form, so Modelo, which builds the object with its trace and itself and returns the composed summary, needs no change. For names without control characters or separators and with at least one visible character, the output is identical to today's.

Tests should pin that last point first, with plain names and a path containing double spaces. After that they should cover a title with an inner carriage return and line feed, a title with a tab, a name ending in a line break, and null, empty and spaces-only entries in both lists. A normal sheet with a blank short title deserves its own case, because there the mark follows the sheet literal instead of standing alone.

@@ -17,6 +17,8 @@
 		private Modelo	modelo;
 		private ITraductor	traductor;
 		private StringBuilder	texto = new StringBuilder(1024);
+		// Stands in the report for a name or title that has no visible text.
+		private const string	ElementoSinTexto	= "?";
 		public CompositorSumarioPreFlight(IContextoTraza traza, Modelo modelo)
 		:base(traza)
 		{
@@ -72,12 +74,14 @@
 				if(hoja.EsHojaNormal)
 				{
 					numeroHoja	= hoja.TituloBreve;
-					texto.Append(LiteralesAlbum.Hoja).Append(numeroHoja).Append("\t: ");
+					texto.Append(LiteralesAlbum.Hoja);
+					AnexarElemento(numeroHoja);
 				}
 					else
 				{
-					texto.Append(hoja.Titulo).Append("\t: ");
+					AnexarElemento(hoja.Titulo);
 				}
+				texto.Append("\t: ");
 				if(hoja.SituacionPreFlight.TieneError)
 				{
 					texto.Append(LiteralesAplicacion.PfThisSheetHasErr).Append('.');
@@ -102,7 +106,8 @@
 				texto.Append(LiteralesAplicacion.PfMissingResources).Append(":\r\n");
 				foreach(object recurso in modelo.ListaRecursosFaltantes)
 				{
-					texto.Append(recurso).Append("\r\n");
+					AnexarElemento(recurso);
+					texto.Append("\r\n");
 				}
 				texto.Append("\r\n");
 			}
@@ -114,10 +119,43 @@
 				texto.Append(LiteralesAplicacion.PfMissingFonts).Append(":\r\n");
 				foreach(object fuente in modelo.ListaFuentesFaltantes)
 				{
-					texto.Append(fuente).Append("\r\n");
+					AnexarElemento(fuente);
+					texto.Append("\r\n");
 				}
 				texto.Append("\r\n");
 			}
 		}
+		private void AnexarElemento(object elemento)
+		{
+			// Keeps a name or title on one report line: each run of control characters or line
+			// separators inside it becomes one space, and runs at either end are dropped.
+			string	contenido	= string.Empty + elemento;
+			int	inicio	= texto.Length;
+			bool	hayTexto	= false;
+			bool	separadorPendiente	= false;
+			foreach(char caracter in contenido)
+			{
+				if(char.IsControl(caracter) || caracter == '\u2028' || caracter == '\u2029')
+				{
+					separadorPendiente	= true;
+					continue;
+				}
+				if(separadorPendiente && texto.Length > inicio)
+				{
+					texto.Append(' ');
+				}
+				separadorPendiente	= false;
+				if(!char.IsWhiteSpace(caracter))
+				{
+					hayTexto	= true;
+				}
+				texto.Append(caracter);
+			}
+			if(!hayTexto)
+			{
+				texto.Length	= inicio;
+				texto.Append(ElementoSinTexto);
+			}
+		}
 	}
 }
